When the server refuses one of the title scene's login or account data requests, the player sees the message, presses its button, and nothing more happens. The scene is stuck until the game is restarted, even if the refusal was temporary. Pressing the button should ask for the refused part again, keeping everything already loaded. If it is still refused after three repeats, the button should lead where the failed join's button leads. Once the connection is lost, the button should ask nothing. A refused sign-up and a failed version check should behave as they do today.

The title scene works as a chain: each accepted reply stores its data and sends the next request as its last act. The weak point is what happens when a reply is refused. IsRefused logs the result, shows the localized message through showMsgWithBtn with null as the button's action, and returns true. The handler then has nothing left to do, and since the next request is only ever sent by an accepted reply, the chain ends there. The class comment says as much: a refused request "stops there".

For the player this is a dead end. Suppose the hero request is refused. Under the present lines the message appears, its button carries null, and the item request that would have followed is never sent. Nothing in the chain will send the hero request again either. A temporary refusal therefore costs as much as a permanent one, and a restart is the only way forward.

The most direct remedy would be to start over from the login whenever a refusal is confirmed. I decide against it because the handlers add to InfoMgr as they go, through AddHeroInfo, AddItemInfo and the like. I cannot tell from this class whether adding the same hero twice is harmless, so a fresh run could double what is already stored. Repeating only the refused request avoids the question, because the data is stored after the refusal check and a refused reply leaves nothing behind.

To repeat a request, the scene has to remember which one it was. I could give every handler a delegate for its own request, but that spreads the same knowledge over all the handlers and needs two copies of each call, one to send it and one to repeat it. A small enum, LoadStep, with one value per request is plainer. RequestStep turns the value into the call, so the first asking and the repeat go through the same line. Each handler still names its successor, now as StartStep(LoadStep.Item) instead of the raw request, so the order can still be followed from handler to handler.

StartStep records the step, resets the repeat count and sends the request. RetryStep raises the count and sends the same step. Keeping the two apart matters for the count: it belongs to one step, so a hero request that needs two repeats does not use up the allowance of the item request after it.

The repeats need a limit. If the server has a lasting reason to refuse, a message that always returns is only a livelier dead end. I allow MAX_RETRY repeats, which is three. With the hero example, the first refusal finds m_iRetryCount at 0, and the button raises it to 1 and asks again. Refusals at 1 and 2 do the same. The fourth refusal finds 3, and its button gets InitAndGotoLobby, the action the failed join already uses in OnDisconnect. That gives the player a way out the scene already relies on, without a new message text.

The button itself needs care. If it can be pressed twice before the box closes, two requests for the same step would go out, and two accepted replies would add the same heroes twice and start two chains. m_isRetryOpen prevents that: a refusal sets it, and RetryStep returns unless it is set and clears it before sending. A second press finds it false and does nothing.

The same flag covers a lost connection. A refusal message may still be up when OnDisconnect runs, and its button would then ask a server that is no longer there. Clearing the flag at the top of OnDisconnect makes that press harmless, while the two existing branches go on choosing the disconnection message as they do now.

The login differs from the other steps because its ID and password come from two places. In CbVersion they are the stored ones from InitialInfoLoader; after a sign-up they are what the player typed. I keep whichever pair is in use in two fields, so the login step does not care about the source. OnRegister also marks the login as the current step without sending it, because an accepted sign-up logs in with the same reply. If that login is refused, the repeat is an ordinary login with the new ID and not a second sign-up, which would probably be turned down because the ID is already taken.

The refused sign-up must not inherit the repeat. CbRegister calls IsRefused today, and with the new meaning its button would send a login for an account that was never created. The form stays open in that case, so the player already has a way to try again. CbRegister therefore checks the result itself, with the same log line, the same localized message and the same null action as now. One thing still to check is how the messages overlap when a sign-up is accepted but its login is refused, since CbRegister then shows its completion message as well. That overlap is possible today too.

The world map step repeats with a changing argument. EnterLobby works out the next theme as lsTheme.Count + 1, and RequestStep uses the same expression. With four themes stored it asks for theme 5; if that is refused the count is still four, and the repeat asks for theme 5 again. Each theme goes through StartStep, so each gets its own three repeats. EnterLobby keeps its comparison with THEME_COUNT, and so still decides when the map is complete.

The action handed to showMsgWithBtn is written as an anonymous method without a parameter list. The class only shows that the parameter accepts null and the InitAndGotoLobby method, and this form fits a void delegate whether or not it passes arguments. Sending from the button also suits the network layer: the callback slot seems to be cleared when a reply returns, and the press comes after that.

I leave the case of no reply at all alone. A timeout would have to deal with an answer that arrives after its request has been repeated, and that could add the same data twice. The connection callback probably covers most of those situations already. A stored ID that the server will never accept is not solved either, but after the third repeat the player at least gets the same exit as after a failed join.

Outside the class, the program adds MainTitle to a new object for its scene, and another panel loads that scene by name; both keep working, as the class name and its Start entry point stay. A test should feed a refused hero result, press the button and expect one more hero request and no new login, then accept it and expect the item request. It should also pin down the fourth refusal taking InitAndGotoLobby, a double press sending one request, a press after OnDisconnect sending none, and a refused sign-up sending nothing.

@@ -4,12 +4,42 @@
 /// <summary>
 /// Driver of the MainTitle scene: loads the tables, strings and options, joins the game server,
 /// logs in with the stored ID (or signs up through the scene's MembershipPopup), reads the account
-/// data into InfoMgr and moves on to the lobby. Each reply starts the next request; a refused one
-/// shows its message through the scene's LobbyUIController and stops there.
+/// data into InfoMgr and moves on to the lobby. Each reply starts the next step's request; a refused
+/// one shows its message through the scene's LobbyUIController, whose button asks the same step again.
+/// A step that is still refused after MAX_RETRY repeats is given up.
 /// </summary>
 public class MainTitle : MonoBehaviour
 {
+	/// <summary>The requests from the login to the lobby, in the order in which the replies start them.</summary>
+	enum LoadStep
+	{
+		Login,
+		BaseInfo,
+		Hero,
+		Item,
+		Mercenary,
+		Team,
+		Trans,
+		Skill,
+		DailyCount,
+		VIP,
+		StageSave
+	}
+
+	/// <summary>How often a refused step is asked again before it is given up.</summary>
+	private const int MAX_RETRY = 3;
+
 	private MembershipPopup m_pMembershipPopup;
+
+	// The login's ID and password: the stored ones, or those of the sign-up form.
+	private string m_strLoginID;
+	private string m_strLoginPW;
+
+	// The step asked last, and how often it has been asked again.
+	private LoadStep m_eStep;
+	private int m_iRetryCount;
+	// Set while a refused step waits for its message's button; one press asks once.
+	private bool m_isRetryOpen;
 
 	void Start()
 	{
@@ -54,6 +84,8 @@
 	void OnDisconnect(int code)
 	{
 		Debug.LogError("MainTitle - server connection lost : " + code);
+		// A refusal's message may still be up: its button has no server to ask any more.
+		m_isRetryOpen = false;
 		if (code == 0)
 		{
 			LobbyUIController.Inst.showMsgWithBtn(Networks.Msg.SERVER_NOT_CONNECTED, LobbyUIController.Inst.InitAndGotoLobby);
@@ -66,7 +98,8 @@
 
 	/// <summary>
 	/// A refused reply's result names its message (the eSE_TYPE name as the localization key), as
-	/// the lobby's reply handlers show theirs.
+	/// the lobby's reply handlers show theirs. The message's button asks the current step again; after
+	/// MAX_RETRY repeats it leaves the way the failed join's button does.
 	/// </summary>
 	bool IsRefused(int result)
 	{
@@ -76,8 +109,82 @@
 		}
 
 		Debug.LogError("MainTitle - refused : " + (eSE_TYPE)result);
-		LobbyUIController.Inst.showMsgWithBtn(Localize.Get(((eSE_TYPE)result).ToString()), null);
+		string strMsg = Localize.Get(((eSE_TYPE)result).ToString());
+		if (m_iRetryCount >= MAX_RETRY)
+		{
+			LobbyUIController.Inst.showMsgWithBtn(strMsg, LobbyUIController.Inst.InitAndGotoLobby);
+			return true;
+		}
+
+		m_isRetryOpen = true;
+		LobbyUIController.Inst.showMsgWithBtn(strMsg, delegate { RetryStep(); });
 		return true;
+	}
+
+	/// <summary>Makes a step the current one, with all its repeats ahead of it, and asks it.</summary>
+	void StartStep(LoadStep eStep)
+	{
+		m_eStep = eStep;
+		m_iRetryCount = 0;
+		RequestStep();
+	}
+
+	/// <summary>
+	/// Asks the refused step again. A refused reply has stored nothing, so the steps before it stay
+	/// done and no data is added twice.
+	/// </summary>
+	void RetryStep()
+	{
+		if (!m_isRetryOpen)
+		{
+			return;
+		}
+
+		m_isRetryOpen = false;
+		m_iRetryCount++;
+		RequestStep();
+	}
+
+	/// <summary>Sends the current step's request, the first time as well as again.</summary>
+	void RequestStep()
+	{
+		switch (m_eStep)
+		{
+			case LoadStep.Login:
+				NetworkMain.Instance.User_RequestLoginWithIdPw(m_strLoginID, m_strLoginPW, CbLogin);
+				break;
+			case LoadStep.BaseInfo:
+				NetworkMain.Instance.BaseInfo_RequestAll(CbBaseInfo);
+				break;
+			case LoadStep.Hero:
+				NetworkMain.Instance.Character_RequestHeroInformation(0, CbHeroInfo);
+				break;
+			case LoadStep.Item:
+				NetworkMain.Instance.Item_RequestItemInformation(0, CbItemInfo);
+				break;
+			case LoadStep.Mercenary:
+				NetworkMain.Instance.Character_RequestMercenaryInformation(0, CbMercenaryInfo);
+				break;
+			case LoadStep.Team:
+				NetworkMain.Instance.BaseInfo_RequestTeamInformation(CbTeamInfo);
+				break;
+			case LoadStep.Trans:
+				NetworkMain.Instance.Character_RequestTransInformation(0, CbTransInfo);
+				break;
+			case LoadStep.Skill:
+				NetworkMain.Instance.SkillGetlist(CbSkillList);
+				break;
+			case LoadStep.DailyCount:
+				NetworkMain.Instance.BaseInfo_RequestUserGetDailyCount(CbDailyCount);
+				break;
+			case LoadStep.VIP:
+				NetworkMain.Instance.RequestVIPInfomation(CbVIPInfo);
+				break;
+			case LoadStep.StageSave:
+				// The first theme that is not stored yet; a refused one is still that theme.
+				NetworkMain.Instance.Stage_RequestStageGetSave(InfoMgr.PTR._pWorldmapInfo.lsTheme.Count + 1, CbStageSave);
+				break;
+		}
 	}
 
 	void CbVersion(int result)
@@ -97,20 +204,32 @@
 			return;
 		}
 
-		NetworkMain.Instance.User_RequestLoginWithIdPw(InitialInfoLoader.Instance.UserID, InitialInfoLoader.Instance.Passwd, CbLogin);
+		m_strLoginID = InitialInfoLoader.Instance.UserID;
+		m_strLoginPW = InitialInfoLoader.Instance.Passwd;
+		StartStep(LoadStep.Login);
 	}
 
 	/// <summary>A new account logs in with the same reply (CbLogin); CbRegister gets every result.</summary>
 	void OnRegister(string id, string pw)
 	{
+		// The sign-up's reply stands for the login's: if that is refused, the repeat is a plain login.
+		m_strLoginID = id;
+		m_strLoginPW = pw;
+		m_eStep = LoadStep.Login;
+		m_iRetryCount = 0;
 		NetworkMain.Instance.User_RequestRegisterUser(id, pw, (int)Application.platform, CbLogin, CbRegister);
 	}
 
-	/// <summary>A refused sign-up keeps the form open; an accepted one closes it.</summary>
+	/// <summary>
+	/// A refused sign-up keeps the form open, which is its way to try again, so its message's button
+	/// asks nothing; an accepted one closes the form.
+	/// </summary>
 	void CbRegister(int result)
 	{
-		if (IsRefused(result))
-		{
+		if (result != (int)eSE_TYPE.eSE_OK)
+		{
+			Debug.LogError("MainTitle - refused : " + (eSE_TYPE)result);
+			LobbyUIController.Inst.showMsgWithBtn(Localize.Get(((eSE_TYPE)result).ToString()), null);
 			return;
 		}
 
@@ -126,7 +245,7 @@
 		}
 
 		InfoMgr.PTR.strNickName = NetworkMain.Instance.m_nickName;
-		NetworkMain.Instance.BaseInfo_RequestAll(CbBaseInfo);
+		StartStep(LoadStep.BaseInfo);
 	}
 
 	/// <summary>NetworkMain has stored the account in InfoMgr.</summary>
@@ -137,7 +256,7 @@
 			return;
 		}
 
-		NetworkMain.Instance.Character_RequestHeroInformation(0, CbHeroInfo);
+		StartStep(LoadStep.Hero);
 	}
 
 	void CbHeroInfo(int result, object packet)
@@ -148,7 +267,7 @@
 		}
 
 		foreach (HeroInfo info in (List<HeroInfo>)packet) InfoMgr.PTR.AddHeroInfo(info);
-		NetworkMain.Instance.Item_RequestItemInformation(0, CbItemInfo);
+		StartStep(LoadStep.Item);
 	}
 
 	void CbItemInfo(int result, object packet)
@@ -159,7 +278,7 @@
 		}
 
 		foreach (ItemInfo info in (List<ItemInfo>)packet) InfoMgr.PTR.AddItemInfo(info);
-		NetworkMain.Instance.Character_RequestMercenaryInformation(0, CbMercenaryInfo);
+		StartStep(LoadStep.Mercenary);
 	}
 
 	void CbMercenaryInfo(int result, object packet)
@@ -170,7 +289,7 @@
 		}
 
 		foreach (MercenaryInfo info in (List<MercenaryInfo>)packet) InfoMgr.PTR.AddMercenaryInfo(info);
-		NetworkMain.Instance.BaseInfo_RequestTeamInformation(CbTeamInfo);
+		StartStep(LoadStep.Team);
 	}
 
 	void CbTeamInfo(int result, object packet)
@@ -181,7 +300,7 @@
 		}
 
 		InfoMgr.PTR.UpdateTeam((List<TeamInfo>)packet);
-		NetworkMain.Instance.Character_RequestTransInformation(0, CbTransInfo);
+		StartStep(LoadStep.Trans);
 	}
 
 	void CbTransInfo(int result, object packet)
@@ -192,7 +311,7 @@
 		}
 
 		foreach (TransformerInfo info in (List<TransformerInfo>)packet) InfoMgr.PTR.AddTransformerInfo(info);
-		NetworkMain.Instance.SkillGetlist(CbSkillList);
+		StartStep(LoadStep.Skill);
 	}
 
 	void CbSkillList(int result, object packet)
@@ -203,7 +322,7 @@
 		}
 
 		InfoMgr.PTR._lsSkillData = (List<NetSkillData>)packet;
-		NetworkMain.Instance.BaseInfo_RequestUserGetDailyCount(CbDailyCount);
+		StartStep(LoadStep.DailyCount);
 	}
 
 	/// <summary>NetworkMain has stored the daily counts in InfoMgr.</summary>
@@ -214,7 +333,7 @@
 			return;
 		}
 
-		NetworkMain.Instance.RequestVIPInfomation(CbVIPInfo);
+		StartStep(LoadStep.VIP);
 	}
 
 	void CbVIPInfo(int result, object packet)
@@ -234,7 +353,7 @@
 		int theme = InfoMgr.PTR._pWorldmapInfo.lsTheme.Count + 1;
 		if (theme <= WorldmapManager.THEME_COUNT)
 		{
-			NetworkMain.Instance.Stage_RequestStageGetSave(theme, CbStageSave);
+			StartStep(LoadStep.StageSave);
 			return;
 		}
 
